When a server snapshot is applied to a card the client already holds, the old values are overwritten and nothing records what was different. A screen that wants to react to a level change, a new seal or a cost change has to keep its own copy of the card and compare it by hand.

After a snapshot is applied, a card should be able to say which of its values that snapshot changed, and what its cost and level were before. A card filled for the first time must be distinguishable from an updated one. Existing callers must keep working unchanged.

Convert takes a server snapshot and writes it straight over the card. By the time it reaches the master lookup on its last line, every old value has been replaced, and the method returns nothing. The information about what was different exists only for the moment before the first setter runs, and the present code throws it away.

That matters because cards are not always fresh when Convert is called. CemeteryInfo calls Convert on an object it names _exists, so a card that is already known, and probably already on screen, is refreshed in place. The reference stays the same, so a caller cannot compare an old object with a new one afterwards. It has to save the values itself beforehand.

A concrete case: a card holds Cost 3, Lv 1 and IsSeal false, and the snapshot carries Cost 3, Lv 2 and IsSeal true, with everything else equal. Today the card simply ends up with Lv 2 and IsSeal true, and nothing on it says that these two moved while the cost did not. With the new lines, Changes is Lv combined with IsSeal, PreviousLv is 1 and PreviousCost is 3. If the same snapshot arrives again, Changes is None and PreviousLv is 2.

The comparison belongs inside Convert, because that is the only place where the old and new state are both at hand. I run it before the first setter and keep the result in a local, together with the old cost and level. The record is stored only after the master lookup, so it is replaced by a Convert that has run to its end and not by one that throws halfway.

The alternative the class itself suggests is to let each setter mark its own value as changed. I decide against it for two reasons. It would mix changes the client makes locally with changes the server brings, and it would need someone to clear the marks. Several views can read the same card, so no single one of them can safely do the clearing. A record that describes exactly the latest snapshot needs no clearing, and every reader gets the same answer.

The cost of that choice is that two snapshots in quick succession leave only the second one's changes. A reader has to look after each Convert, and I state this in the comment on the property. The comparison is also against the card as it stands at that moment: if client code has already set IsUse to true and the server then agrees, IsUse is not reported, because the snapshot did not change it.

The kinds of change are a flags enum with one bit per value Convert writes, so a caller can test one or several at once. HasChanged answers true when any of the requested kinds is set. Cost and level get previous values as well, since for a number the direction is usually what a display wants to know. I leave out a previous Bp: it would have to be read at the old level, and for a level that has no battle point that read could fail inside Convert, which must not gain new ways to throw.

First use needs its own treatment. A new card has default values, and comparing them with the snapshot would give an accidental answer: a cost of 0 would look unchanged and a cost of 4 would look like a rise. So the card remembers whether it has been filled before. If it has not, Changes is All, which includes the Filled bit. A view that only refreshes labels then redraws everything, while one that plays effects can check Filled and stay quiet. In that case PreviousCost and PreviousLv equal the new Cost and Lv, so a computed difference is zero.

The card ID is the awkward value. Convert builds a fresh CardID from the server's number each time, and whether two CardID objects with the same number compare as equal depends on that type, which would have to be checked. I avoid the question by keeping the server's number as a nullable uint and comparing that. SetCardId clears it, because an ID given from elsewhere has no known server number. The next Convert then reports CardId as changed, which errs towards one redraw too many and not one too few.

Turn goes through the default equality comparer, which gives a value comparison if it is an enum, as it probably is, and compiles whatever kind of type it is. The two lists are compared by length and then element by element in order, because PlayerController and UITargetCursorManager use their contents and a reordering may matter to such callers. A null list from the server counts as different and does not fail in the comparison, so it still reaches the setter as it does now.

Copy has to decide what becomes of the record. Its comment describes it as cloning another card, so the clone takes over the source's record too: the same changes, the same previous cost and level, the same server number and the same filled state. Otherwise a reused target would keep describing a snapshot it no longer reflects. The server number must be carried over after SetCardId has run, since that setter clears it, and so these assignments sit at the end beside the master lookup.

CardJokerInfo derives from this class and has a line that sets the activation count from a parameter, so it probably fills itself through the setters without passing through this Convert. If so, its Changes stay None until it is given a comparison of its own. That still has to be checked, and the joker's extra fields are outside the record in any case, as they already are for Copy.

For existing callers nothing moves. Convert and Copy keep their signatures and still return nothing, the master lookup is the same call with the same argument, and the new members only add to the class. The extra work per snapshot is a handful of comparisons and one pass over two lists, with no new objects created. The header comment and the comments on Copy and Convert need a sentence each, because both methods now do more than they describe.

Tests should pin down the example above, including the repeated snapshot that yields None. They should also cover a first Convert giving All with previous values equal to the current ones, a list with the same elements in a different order being reported, a card ID set locally being reported once and then no longer, and a copied card answering the same as its source. One more case is worth having: a local SetLv followed by a snapshot with that same level must not report Lv.

@@ -5,12 +5,104 @@
  * properties. Copy clones another CardInfo, and Convert fills the card from a server card
  * snapshot. Both finish by fetching the master card from General.BaseCardInfoDB by card ID, so
  * after either call the base card follows the ID rather than the source object.
+ * Convert also records which values the snapshot changed. The record is read through Changes,
+ * HasChanged, PreviousCost and PreviousLv, and always describes the latest snapshot only.
  */
+using System;
 using Alralin.Modules.StaticData.Data;
 using System.Collections.Generic;
 
 namespace Battle
 {
+    /// <summary>
+    /// サーバー情報の反映で変化した項目
+    /// One bit for each value that CardInfo.Convert writes, so several can be tested at once.
+    /// </summary>
+    [Flags]
+    public enum CardInfoChange
+    {
+        /// <summary>
+        /// 変化なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 初回の反映。比較対象が無いため、全項目が変化扱いになります。
+        /// </summary>
+        Filled = 1 << 0,
+        /// <summary>
+        /// 一意な番号
+        /// </summary>
+        Index = 1 << 1,
+        /// <summary>
+        /// カードの所属
+        /// </summary>
+        Turn = 1 << 2,
+        /// <summary>
+        /// カードマスタのID
+        /// </summary>
+        CardId = 1 << 3,
+        /// <summary>
+        /// コスト
+        /// </summary>
+        Cost = 1 << 4,
+        /// <summary>
+        /// レベル
+        /// </summary>
+        Lv = 1 << 5,
+        /// <summary>
+        /// 召喚中フラグ
+        /// </summary>
+        IsSummons = 1 << 6,
+        /// <summary>
+        /// トリガーゾーンセットフラグ
+        /// </summary>
+        IsTriggerZoneSet = 1 << 7,
+        /// <summary>
+        /// 使用済みフラグ
+        /// </summary>
+        IsUse = 1 << 8,
+        /// <summary>
+        /// 進化リスト
+        /// </summary>
+        EvolutionList = 1 << 9,
+        /// <summary>
+        /// 上書きリスト
+        /// </summary>
+        OverrideList = 1 << 10,
+        /// <summary>
+        /// ゴールドカードフラグ
+        /// </summary>
+        IsGold = 1 << 11,
+        /// <summary>
+        /// トークンカードフラグ
+        /// </summary>
+        IsToken = 1 << 12,
+        /// <summary>
+        /// 除外フラグ
+        /// </summary>
+        IsExclusion = 1 << 13,
+        /// <summary>
+        /// カードエフェクトの発動条件成否
+        /// </summary>
+        IsConditionOver = 1 << 14,
+        /// <summary>
+        /// シールフラグ
+        /// </summary>
+        IsSeal = 1 << 15,
+        /// <summary>
+        /// 発動中フラグ
+        /// </summary>
+        IsActivate = 1 << 16,
+        /// <summary>
+        /// 発動回数
+        /// </summary>
+        ActivationCount = 1 << 17,
+        /// <summary>
+        /// 全項目(Filledを含む)
+        /// </summary>
+        All = (1 << 18) - 1,
+    }
+
     public class CardInfo
     {
         #region 変数宣言
@@ -40,6 +132,15 @@
         bool m_IsSeal = false;
         bool m_IsActivate = false;
         int m_ActivationCount = 0;
+        /// <summary>
+        /// The card ID as the server sent it, kept so that two snapshots can be compared by
+        /// number. Null when the current CardId did not come from a snapshot.
+        /// </summary>
+        uint? m_ServerCardId = null;
+        bool m_IsFilled = false;    // サーバー情報を反映済みかどうか
+        CardInfoChange m_Changes = CardInfoChange.None; // 直近の反映で変化した項目
+        int m_PreviousCost = 0;     // 直近の反映前のコスト
+        int m_PreviousLv = 0;       // 直近の反映前のレベル
         #endregion
 
 
@@ -80,6 +181,9 @@
         public void SetCardId(CardID value)
         {
             m_CardId = value;
+            // The server's number for this ID is unknown here. Convert and Copy set it again
+            // afterwards; otherwise the next Convert reports CardId as changed.
+            m_ServerCardId = null;
         }
         /// <summary>
         /// カードマスタのIDを取得します。
@@ -339,13 +443,48 @@
         {
             get { return m_ActivationCount; }
         }
+
+        /// <summary>
+        /// 直近のサーバー情報の反映で変化した項目を取得します。
+        /// </summary>
+        public CardInfoChange Changes
+        {
+            // Each Convert replaces the whole value, so it has to be read before the next
+            // snapshot arrives. Values written through the Set methods are not reported.
+            get { return m_Changes; }
+        }
+        /// <summary>
+        /// 指定した項目のいずれかが、直近の反映で変化したかどうかを取得します。
+        /// </summary>
+        public bool HasChanged(CardInfoChange kinds)
+        {
+            return (m_Changes & kinds) != CardInfoChange.None;
+        }
+
+        /// <summary>
+        /// 直近の反映前のコストを取得します。
+        /// </summary>
+        public int PreviousCost
+        {
+            // After the first Convert there is no earlier cost, and this equals the new one.
+            get { return m_PreviousCost; }
+        }
+        /// <summary>
+        /// 直近の反映前のレベルを取得します。
+        /// </summary>
+        public int PreviousLv
+        {
+            // After the first Convert there is no earlier level, and this equals the new one.
+            get { return m_PreviousLv; }
+        }
         #endregion
 
         #region 外部API
         /// <summary>
         /// Clones another card field by field. Lists are copied element-wise, so the two cards do
         /// not share list instances. The base card is not taken from param but looked up again by
-        /// CardId. Joker fields of a CardJokerInfo source are not part of this copy.
+        /// CardId. Joker fields of a CardJokerInfo source are not part of this copy. The record of
+        /// the latest snapshot's changes is taken over from param as well.
         /// </summary>
         public void Copy(CardInfo param)
         {
@@ -370,13 +509,27 @@
             // Runs after SetCardId so the lookup uses the copied ID; the lookup result is cast to
             // Card.
             m_BaseCard = (Card)General.BaseCardInfoDB.GetInfo(param.CardId);
+
+            // The clone answers questions about the latest snapshot exactly as its source does.
+            // m_ServerCardId has to come after SetCardId, which clears it.
+            m_ServerCardId = param.m_ServerCardId;
+            m_IsFilled = param.m_IsFilled;
+            m_Changes = param.m_Changes;
+            m_PreviousCost = param.m_PreviousCost;
+            m_PreviousLv = param.m_PreviousLv;
         }
         /// <summary>
         /// Fills the card from a server snapshot. The server's CardId is cast to uint to build the
-        /// CardID, and, as in Copy, the ID is set before the master lookup.
+        /// CardID, and, as in Copy, the ID is set before the master lookup. What the snapshot
+        /// changed can be read from Changes afterwards.
         /// </summary>
         public void Convert(Server.ServerCardInfo param)
         {
+            // Has to run first: the setters below overwrite the values it compares against.
+            CardInfoChange changes = DetectChanges(param);
+            int previousCost = m_Cost;
+            int previousLv = m_Lv;
+
             SetIndex(param.Index);
             SetTurn(param.Turn);
             SetCardId(new CardID((uint)param.CardId, false));
@@ -397,6 +550,76 @@
 
             // Uses m_CardId, which was just set above, so the base card matches the converted ID.
             m_BaseCard = (Card)General.BaseCardInfoDB.GetInfo(m_CardId);
+
+            m_ServerCardId = (uint)param.CardId;
+            m_Changes = changes;
+            m_PreviousCost = m_IsFilled ? previousCost : m_Cost;
+            m_PreviousLv = m_IsFilled ? previousLv : m_Lv;
+            m_IsFilled = true;
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// Compares the card's current values with a server snapshot without writing anything.
+        /// A card that has never been filled has nothing to compare, so all kinds are returned.
+        /// </summary>
+        CardInfoChange DetectChanges(Server.ServerCardInfo param)
+        {
+            if (!m_IsFilled)
+            {
+                return CardInfoChange.All;
+            }
+
+            CardInfoChange changes = CardInfoChange.None;
+            changes |= ToChange(m_Index != param.Index, CardInfoChange.Index);
+            changes |= ToChange(!EqualityComparer<Turn>.Default.Equals(m_Turn, param.Turn), CardInfoChange.Turn);
+            // Compared by number, since Convert builds a new CardID for every snapshot.
+            changes |= ToChange(m_ServerCardId != (uint)param.CardId, CardInfoChange.CardId);
+            changes |= ToChange(m_Cost != param.Cost, CardInfoChange.Cost);
+            changes |= ToChange(m_Lv != param.Lv, CardInfoChange.Lv);
+            changes |= ToChange(m_IsSummons != param.IsSummons, CardInfoChange.IsSummons);
+            changes |= ToChange(m_IsTriggerZoneSet != param.IsTriggerZoneSet, CardInfoChange.IsTriggerZoneSet);
+            changes |= ToChange(m_IsUse != param.IsUse, CardInfoChange.IsUse);
+            changes |= ToChange(!IsSameList(m_EvolutionList, param.EvolutionList), CardInfoChange.EvolutionList);
+            changes |= ToChange(!IsSameList(m_OverrideList, param.OverrideList), CardInfoChange.OverrideList);
+            changes |= ToChange(m_IsGold != param.IsGold, CardInfoChange.IsGold);
+            changes |= ToChange(m_IsToken != param.IsToken, CardInfoChange.IsToken);
+            changes |= ToChange(m_IsExclusion != param.IsExclusion, CardInfoChange.IsExclusion);
+            changes |= ToChange(m_IsConditionOver != param.IsConditionOver, CardInfoChange.IsConditionOver);
+            changes |= ToChange(m_IsSeal != param.IsSeal, CardInfoChange.IsSeal);
+            changes |= ToChange(m_IsActivate != param.IsActivate, CardInfoChange.IsActivate);
+            changes |= ToChange(m_ActivationCount != param.ActivationCount, CardInfoChange.ActivationCount);
+            return changes;
+        }
+
+        /// <summary>
+        /// 差分があれば指定の項目を、無ければNoneを返します。
+        /// </summary>
+        static CardInfoChange ToChange(bool isDifferent, CardInfoChange kind)
+        {
+            return isDifferent ? kind : CardInfoChange.None;
+        }
+
+        /// <summary>
+        /// Compares two lists element by element. The order counts. A null list from the server is
+        /// treated as different, which leaves its handling to the list setters.
+        /// </summary>
+        static bool IsSameList(List<int> current, List<int> next)
+        {
+            if (next == null || current.Count != next.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != next[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
